When a level ends, the player has to sit through the praise clip and every finish sound before the game moves on. With several long clips, or on a level played many times, that wait drags. Let a scene opt in to having a tap cut these sounds short, for all three kinds of ending, so that the banner removal and the scene change follow at once, in their usual way. Taps just after the level ends should not count, for an adjustable time, one second unless set otherwise. Scenes that do not opt in must behave as today.

The end of a level is a fixed timetable at present. SayEncourage waits 0.2 seconds, plays the praise clip if needSayGoodSoud is set, waits for that clip's length plus 0.3 seconds, and then plays each entry of finishGameSounds and waits out its full length. Only after that does it reach the banner removal. SayEncourageToScene does the same, and SayClothingEncourage does it with the single clothing clip. Nothing in any of these waits looks at input, so the player has no way to hurry things along.

The cause is the kind of wait used. A WaitForSeconds built from a clip length can't be ended early by a condition: once the coroutine yields it, it comes back when the time is up and not before. So the feature needs a wait that still lasts as long as the sound by default, but can look at the screen each frame and give up when a tap arrives.

I put that in one small coroutine, WaitForSound, which the three sequences yield in place of the plain wait. When tapSkipsSounds is off it yields the very same WaitForSeconds and finishes. When it is on, it loops until Time.time reaches the end time, yielding null each frame and checking Input.GetMouseButtonDown(0). By default Unity also reports the first touch as that mouse button, so one check should serve both a phone and the editor.

An accepted tap does three things: it sets soundsSkipped, it calls Stop on the audio source, and it ends the wait. Stopping matters because the clips are started with PlayOneShot and would otherwise carry on over whatever comes next. Stop silences everything playing through that source, so if a scene plays something else through the same AudioSource, that goes quiet too. This is worth checking in each scene before the option is turned on there.

One tap ends all the sounds, not just the current one. Moving to the next clip would be the other reading, but with three finish sounds the player would have to tap several times to get away, and each tap would start another sound. The flag is what carries the decision across: after the praise clip, the finish sounds are entered only if soundsSkipped is still false, and the loop over the clips tests it before each further clip.

The loop over finishGameSounds exists twice today, in the same form in SayEncourage and SayEncourageToScene. Both would need the same new condition and the same new wait, and it would be easy to alter one later and forget the other. I therefore move it into SayFinishSounds and have both sequences yield that. The check for an empty array stays in the callers, so a scene without finish sounds still goes directly to the banner removal without starting a nested coroutine.

A simpler way would be to stop the running coroutine from an Update method and start the follow-up from there. I don't like it, because that method would have to know which of the three sequences is running, repeat the banner removal, and pick the right follow-up. Letting the sequence itself run on early means every step after the sounds stays where it is, and the sequence cannot launch its follow-up twice because of a tap.

Stray taps are the main hazard. A level often ends on a tap, and a child may well keep tapping for a moment afterwards, which would cut the praise before it is heard. So tapSkipDelay gives a period, one second by default, counted from the start of the sequence, in which taps are ignored. BeginSounds records the moment from which they count and clears soundsSkipped, so a tap in an earlier sequence cannot silence a later one on the same component.

Take a praise clip of 2 seconds and finish clips of 3 and 4 seconds. Today the banner removal comes after 0.2 + 2 + 0.3 + 3 + 4 = 9.5 seconds, whatever the player does. With the option off the same sum holds. With it on, a tap at 3.0 seconds falls in the first finish clip, which starts at 2.5; that clip stops, the 4 second clip never starts, and the banner goes at about 3.0 seconds.

With the same clips, a tap at 0.6 seconds does nothing, because taps count only from 1 second on. A tap at 1.2 seconds falls inside the praise clip: the wait ends there, the caller sees soundsSkipped and passes over both finish clips. If nobody taps, the loop lasts as long as the clip plus up to a frame, which nobody will hear. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the sequence either way.

A missing praise resource needs some care. At present goodClip.length throws inside the sequence, and the comment in SayEncourage says so. I keep reading the length in the sequence and pass only the number to WaitForSound, so the exception still arises on the same statement and the comment remains true. In the clothing sequence the length is likewise still read in the sequence itself.

The callers I know of use Ready and ReadyToScene, and one of them sets delayTimeGoNextScene from the length of a star sound less 1.5 seconds. None of that needs to change. I leave that delay alone after a tap, since in that caller it is probably there to let the star sound finish. Skipping does make the delay start sooner, so the timing in that scene should be listened to before opting in. Any code that stops a sequence by name would not stop the nested finish loop; I know of none, but it is worth a search.

Both settings are public fields like the ones beside them, so they can be set per scene in the inspector. The default of false is the important part: existing scenes and prefabs hold no value for the new field and so take the initial one, which leaves their endings as they are. The summary at the top of the file describes the sequence, so it gets a sentence about tapping as well.

A play mode test should pin down four things. With the option off, a tap changes nothing and every clip is waited for. With it on, a tap before the delay is ignored. A tap during the praise clip means no finish clip starts, in both sequences that have them. And a second run on the same component after a skipped one plays its sounds again. Input is awkward to simulate here, so the tap cases may have to be checked by hand in the editor.

@@ -5,6 +5,8 @@
  * The follow-up coroutine waits, may show a loading prefab, asks for an interstitial ad and loads
  * either GlobalVariable.goToNextSceneName with the level raised by one, or the name stored by
  * ReadyToScene.
+ * When tapSkipsSounds is on, a tap during the sounds cuts them short and the sequence goes on
+ * from the banner removal as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,17 @@
 	public bool needSayGoodSoud = true;
 	public float delayTimeGoNextScene = 0.5f;
 	public bool needFadeTransition = true;
+	// When on, a tap cuts the praise and finish sounds short.
+	public bool tapSkipsSounds = false;
+	// Seconds from the start of the sequence in which taps are still ignored, so that the last
+	// taps of the game itself do not cut the praise off.
+	public float tapSkipDelay = 1f;
 	
 	private AdsBannerControl_Android adsContrl;
 	private AudioSource audioSource;
 	private string readyToSceneName = string.Empty;
+	private bool soundsSkipped = false;
+	private float tapAllowedTime = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,6 +38,43 @@
 		// A spatialBlend of 0 plays the clips as 2D, so their volume does not depend on distance
 		// from the listener.
 		audioSource.spatialBlend = 0f;
+	}
+
+	// Every sequence calls this first, so a tap in an earlier sequence has no effect on the next.
+	private void BeginSounds() {
+		soundsSkipped = false;
+		tapAllowedTime = Time.time + tapSkipDelay;
+	}
+
+	// Waits for the given seconds. With tapSkipsSounds on, a tap stops the audio, ends the wait at
+	// once and marks the remaining sounds as skipped.
+	private IEnumerator WaitForSound(float seconds) {
+		if (!tapSkipsSounds) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime) {
+			// Unity reports the first touch as mouse button 0 too, so this covers both.
+			if (Time.time >= tapAllowedTime && Input.GetMouseButtonDown(0)) {
+				soundsSkipped = true;
+				// The clips are started with PlayOneShot and would play on without this.
+				audioSource.Stop ();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Plays the finishGameSounds clips in turn until all are through or a tap skips the rest.
+	private IEnumerator SayFinishSounds() {
+		for (int i = 0; i < finishGameSounds.Length && !soundsSkipped; i++) {
+			AudioClip finishClip = finishGameSounds [i];
+			audioSource.PlayOneShot (finishClip);
+			// Each clip plays to its full length before the next starts, unless a tap cuts it.
+			yield return this.StartCoroutine(WaitForSound(finishClip.length));
+		}
 	}
 
 	public void Ready() {
@@ -41,6 +87,7 @@
 	}
 
 	public IEnumerator SayEncourage(){
+		BeginSounds();
 		string goodSoundPath = GlobalVariable.GetGoodSoundPath();
 		yield return new WaitForSeconds(0.2f);
 		if (needSayGoodSoud) {
@@ -48,17 +95,12 @@
 			audioSource.PlayOneShot (goodClip);
 			// Waiting for the clip length keeps the next sound from overlapping this one; a
 			// missing resource makes goodClip null and this line throws.
-			yield return new WaitForSeconds (goodClip.length + 0.3f);
+			yield return this.StartCoroutine(WaitForSound(goodClip.length + 0.3f));
 		}
 
-		if (finishGameSounds.Length > 0) {
-			for (int i = 0; i < finishGameSounds.Length; i++) {
-				AudioClip finishClip = finishGameSounds [i];
-				audioSource.PlayOneShot (finishClip);
-				// Each clip plays to its full length before the next starts; an empty array skips
-				// straight to the banner removal.
-				yield return new WaitForSeconds (finishClip.length);
-			}
+		// An empty array, or a tap during the praise clip, leads straight to the banner removal.
+		if (finishGameSounds.Length > 0 && !soundsSkipped) {
+			yield return this.StartCoroutine(SayFinishSounds());
 		}
 		if (adsContrl) {
 			adsContrl.DestroyNormalAd ();
@@ -90,13 +132,14 @@
 	}
 
 	public IEnumerator SayClothingEncourage(){
+		BeginSounds();
 		string goodSoundPath = GlobalVariable.GetGoodClothingSoundPath();
 
 		yield return new WaitForSeconds(0.2f);
 		
 		AudioClip goodClip =	(AudioClip)Resources.Load(goodSoundPath);
 		audioSource.PlayOneShot (goodClip);
-		yield return new WaitForSeconds(goodClip.length + 0.3f);
+		yield return this.StartCoroutine(WaitForSound(goodClip.length + 0.3f));
 
 		if (adsContrl) {
 			adsContrl.DestroyNormalAd ();
@@ -114,20 +157,17 @@
 	}
 	
 	public IEnumerator SayEncourageToScene(){
+		BeginSounds();
 		string goodSoundPath = GlobalVariable.GetGoodSoundPath();
 		yield return new WaitForSeconds(0.2f);
 		if (needSayGoodSoud) {
 			AudioClip goodClip = (AudioClip)Resources.Load (goodSoundPath);
 			audioSource.PlayOneShot (goodClip);
-			yield return new WaitForSeconds (goodClip.length + 0.3f);
+			yield return this.StartCoroutine(WaitForSound(goodClip.length + 0.3f));
 		}
 		
-		if (finishGameSounds.Length > 0) {
-			for (int i = 0; i < finishGameSounds.Length; i++) {
-				AudioClip finishClip = finishGameSounds [i];
-				audioSource.PlayOneShot (finishClip);
-				yield return new WaitForSeconds (finishClip.length);
-			}
+		if (finishGameSounds.Length > 0 && !soundsSkipped) {
+			yield return this.StartCoroutine(SayFinishSounds());
 		}
 		if (adsContrl) {
 			adsContrl.DestroyNormalAd ();
